Numbers that come from the server or from config files become these enums by a plain cast, and a cast never fails. Several enums have gaps that their own comments point out: ShopItemType has no members from 3 to 10, SkillType and SeverAction have nothing at 0, MAIN_TASK starts at 1, and TaskFinish ends with a count marker rather than a real task. An out-of-range number turns into a nameless value that drops through every switch without a trace. For each of these enums, code should be able to check whether a raw number names a real member before trusting it.

The file is a shared vocabulary of enums and plain structs for the client. Nearly every enum stands for a number the server sends or a config file stores: sex, weapon, shop item, skill, movement action, main task, task finish condition. In C#, turning an integer into one of these is a cast, and a cast accepts any value the underlying type can hold. Nothing stops (ShopItemType)5 or (SkillType)0 from existing. They just carry no name.

The comments already flag this. ShopItemType's comment says values jump from 2 to 11 and that casting 3 to 10 still gives a ShopItemType with no name. SkillType's comment says no member is 0, so default(SkillType) is unnamed. SeverAction and MAIN_TASK both start at 1 and leave 0 unnamed. TaskFinish ends in TASK_FINISH_Max, which is 35 and counts the task kinds rather than naming one. The file documents each gap but gives code no way to test for it. Anyone decoding a raw number has to copy the ranges by hand or skip the check.

The result is a silent fault. A switch over ShopItemType that gets 5 matches no case. If there is no default branch, the item is simply ignored. A TaskFinish of 35 or more reads as a real task kind, and if it is ever used as an index into a per-kind array it runs off the end. None of this throws, so nothing flags the bad input.

What I want is a checked conversion beside each enum that has such a gap. It takes the raw number and reports whether it names a member, in the familiar Try pattern: a bool return plus an out value. I put a small static class right after each enum rather than one shared class, so the valid ranges sit next to the members they describe. That gives seven places: SEX, WeaponType, ShopItemType, SkillType, SeverAction, TaskFinish and MAIN_TASK. The purely internal enums such as RoomState and the UI message types have no gaps and are not decoded from outside in any way this helps with, so I leave them alone.

I considered Enum.IsDefined. It needs a boxed value of exactly the underlying type, so passing an int for the byte-backed SkillType throws instead of returning false. It also uses reflection on every call, and it still could not tell callers about the alias at 3. Explicit range tests against the enum members themselves are cheap and need no new using directive, but they must be updated if a member is appended, because the upper bounds are written as casts of the current last member. For the split ranges of ShopItemType and SkillType I test both blocks against their first and last members.

The raw parameter type follows what each enum is most likely decoded from. SEX, WeaponType and MAIN_TASK are uint-backed, so they take uint, and the lower bound for SEX and WeaponType is free. ShopItemType, SeverAction and TaskFinish take int. SkillType is byte-backed, but I take int so that a value like 300 is rejected outright instead of being truncated to 44 by whoever narrowed it first. SeverAction also takes int for the same reason.

On failure, every helper sets the out value to default of its enum and returns false. For SEX that is NORMOL, for WeaponType it is NULL and for TaskFinish it is TASK_FINISH_NULL. These are already the "nothing" values of those enums, so a caller that ignores the bool still gets something harmless. For ShopItemType the default is SHOP_ITEM_7, a real item, so the summary says plainly that the out value is only meaningful when the call returns true. For SkillType, SeverAction and MAIN_TASK the default is the unnamed 0, which is exactly what the comments warn about. The bool is the signal there too.

TaskFinish needs a decision about TASK_FINISH_Max. It is a named member, so Enum.IsDefined would accept 35. But its comment presents it as one past the last task and equal to the number of kinds. Accepting it as a finish condition would hand a count to code expecting a task. So the range is 0 up to but not including TASK_FINISH_Max. TASK_FINISH_NULL at 0 is accepted, because "no finish condition" is a legitimate value.

SkillType has the alias. SKILL_TANLANZHIXIN and WangluoType are both 3, and the enum comment explains they cannot be told apart. The helper accepts 3 and returns the value 3, which equals both. I say so in its summary so nobody expects the check to pick one of them. Renumbering either member would change what goes over the wire, so that is out of scope.

Two worked examples. Today, a shop item id of 5 cast to ShopItemType gives a value whose ToString is "5", and it matches none of the seven members. With the new helper, ShopItemTypeCheck.TryFromRaw(5, out t) returns false and t is SHOP_ITEM_7, while TryFromRaw(12, out t) returns true with SHOP_CARD_DAY_2. Likewise, a skill id of 0 cast today is the unnamed default. SkillTypeCheck.TryFromRaw(0, out s) now returns false. TryFromRaw(101, out s) returns true with SKILL_FUWEN_TANLAN, and TryFromRaw(104, out s) returns false because SKILL_FUWEN_JIAOHUA at 103 is the last rune.

Nothing existing changes. No enum value, member name or struct layout is touched, so the wire format and the XML config readers are unaffected. Every current use keeps compiling and behaving the same, including the places that fill SkillConfig and ScoreConfig fields from XML and read PlayerDistance.AccountID. The new classes are additions only. Nobody is forced onto them, and wiring them into the decoding sites is a separate step.

The enum comments stay true as written. They describe the gaps, and the gaps remain. I don't need to rewrite them, and each helper's own summary states its accepted range so the two cannot drift silently.

A test should pin the boundaries of every helper. For SEX: 2 is accepted and 3 is rejected. For WeaponType: 2 and 3. For ShopItemType: 2, 3, 10, 11, 14 and 15, plus a negative number. For SkillType: 0, 1, 3, 4, 99, 100, 103, 104 and 256. For SeverAction: 0, 1, 4 and 5. For MAIN_TASK: 0, 1, 6 and 7. For TaskFinish: -1, 0, 34 and 35, with 35 rejected. Each rejected case should also assert that the out value equals default of its enum.

Finally, there is one style constraint. The project is a Unity client, probably built with an older C# level, so I avoid expression-bodied members and out-variable declarations. I write plain static methods with braces and four-space indentation like the rest of the file, and put XML summaries on each class in the same style as the existing enum comments.

@@ -10,6 +10,23 @@
     FEMALE,
 
 }
+
+/// <summary>
+/// Checked conversion of a raw number into SEX. Valid numbers are 0 to FEMALE.
+/// </summary>
+public static class SexCheck
+{
+    public static bool TryFromRaw(uint raw, out SEX value)
+    {
+        if (raw <= (uint)SEX.FEMALE)
+        {
+            value = (SEX)raw;
+            return true;
+        }
+        value = default(SEX);
+        return false;
+    }
+}
 public enum WeaponType : uint
 {
     /// <summary>
@@ -18,6 +35,23 @@
     NULL = 0,
     SWORD,      //剑
     SICKLE,     //镰刀
+}
+
+/// <summary>
+/// Checked conversion of a raw number into WeaponType. Valid numbers are 0 to SICKLE.
+/// </summary>
+public static class WeaponTypeCheck
+{
+    public static bool TryFromRaw(uint raw, out WeaponType value)
+    {
+        if (raw <= (uint)WeaponType.SICKLE)
+        {
+            value = (WeaponType)raw;
+            return true;
+        }
+        value = default(WeaponType);
+        return false;
+    }
 }
 public enum RoomType : byte
 {
@@ -49,6 +83,26 @@
     SHOP_CARD_NUM_2=14,//数量礼包2
     
 }
+/// <summary>
+/// Checked conversion of a raw number into ShopItemType. Valid numbers are SHOP_ITEM_7 to
+/// SHOP_ITEM_FOREVER and SHOP_CARD_DAY_1 to SHOP_CARD_NUM_2; the gap 3 to 10 is rejected.
+/// The out value is only meaningful when true is returned.
+/// </summary>
+public static class ShopItemTypeCheck
+{
+    public static bool TryFromRaw(int raw, out ShopItemType value)
+    {
+        if ((raw >= (int)ShopItemType.SHOP_ITEM_7 && raw <= (int)ShopItemType.SHOP_ITEM_FOREVER)
+            || (raw >= (int)ShopItemType.SHOP_CARD_DAY_1 && raw <= (int)ShopItemType.SHOP_CARD_NUM_2))
+        {
+            value = (ShopItemType)raw;
+            return true;
+        }
+        value = default(ShopItemType);
+        return false;
+    }
+}
+
 public enum ShopItemOP
 {
     SHOP_OP_BUY=0,
@@ -85,6 +139,26 @@
 
 
 
+/// <summary>
+/// Checked conversion of a raw number into SkillType. Valid numbers are SKILL_QUMOAOYI to
+/// SKILL_TANLANZHIXIN and SKILL_FUWEN_LINGDONG to SKILL_FUWEN_JIAOHUA. 3 is accepted and equals
+/// both SKILL_TANLANZHIXIN and WangluoType. The out value is only meaningful when true is returned.
+/// </summary>
+public static class SkillTypeCheck
+{
+    public static bool TryFromRaw(int raw, out SkillType value)
+    {
+        if ((raw >= (int)SkillType.SKILL_QUMOAOYI && raw <= (int)SkillType.SKILL_TANLANZHIXIN)
+            || (raw >= (int)SkillType.SKILL_FUWEN_LINGDONG && raw <= (int)SkillType.SKILL_FUWEN_JIAOHUA))
+        {
+            value = (SkillType)raw;
+            return true;
+        }
+        value = default(SkillType);
+        return false;
+    }
+}
+
 public struct PlayerRankInfo
 {
     public int nRank;
@@ -143,6 +217,24 @@
     GAME_ACTION_LEFT = 3,
     GAME_ACTION_RIGHT = 4
 }
+/// <summary>
+/// Checked conversion of a raw number into SeverAction. Valid numbers are GAME_ACTION_UP to
+/// GAME_ACTION_RIGHT. The out value is only meaningful when true is returned.
+/// </summary>
+public static class SeverActionCheck
+{
+    public static bool TryFromRaw(int raw, out SeverAction value)
+    {
+        if (raw >= (int)SeverAction.GAME_ACTION_UP && raw <= (int)SeverAction.GAME_ACTION_RIGHT)
+        {
+            value = (SeverAction)raw;
+            return true;
+        }
+        value = default(SeverAction);
+        return false;
+    }
+}
+
 public struct PlayerDistance
 {
     public uint AccountID;
@@ -257,6 +349,24 @@
     TASK_FINISH_Max,
 }
 
+/// <summary>
+/// Checked conversion of a raw number into TaskFinish. Valid numbers are TASK_FINISH_NULL up to,
+/// but not including, TASK_FINISH_Max, which counts the task kinds and is not one itself.
+/// </summary>
+public static class TaskFinishCheck
+{
+    public static bool TryFromRaw(int raw, out TaskFinish value)
+    {
+        if (raw >= (int)TaskFinish.TASK_FINISH_NULL && raw < (int)TaskFinish.TASK_FINISH_Max)
+        {
+            value = (TaskFinish)raw;
+            return true;
+        }
+        value = default(TaskFinish);
+        return false;
+    }
+}
+
 //任务状态
 public enum TaskFinishState
 {
@@ -278,6 +388,24 @@
     MAIN_TASK_KILL,
 }
 
+/// <summary>
+/// Checked conversion of a raw number into MAIN_TASK. Valid numbers are MAIN_TASK_PLUNDER to
+/// MAIN_TASK_KILL. The out value is only meaningful when true is returned.
+/// </summary>
+public static class MainTaskCheck
+{
+    public static bool TryFromRaw(uint raw, out MAIN_TASK value)
+    {
+        if (raw >= (uint)MAIN_TASK.MAIN_TASK_PLUNDER && raw <= (uint)MAIN_TASK.MAIN_TASK_KILL)
+        {
+            value = (MAIN_TASK)raw;
+            return true;
+        }
+        value = default(MAIN_TASK);
+        return false;
+    }
+}
+
 //随机任务难度
 public enum TaskNandu
 {
